The code in AnnotationItem that turns touches into a matrix step is harder to follow than the work it does. With two fingers down, the finger that has moved is called the pivot and the one at rest supplies the "new point", reached through index arithmetic. The zoom cap tests a three-way comparison result against -1 and 1, with a redundant flag check. Tracked touches are looked up twice. Make this path say plainly what it means, so that gesture or zoom-limit changes can be made safely. Every gesture must produce exactly the same matrix as today.

The touch path works, but several spots in it make me decode the mechanics before I can see the intent. None of them gives a wrong result that I can find, so this is a readability change and the bar is strict: the same touches have to lead to the same Matrix, including at the zoom limits. I want to settle each equivalence on paper before I touch anything.

The two-finger branch is the worst of them. It computes firstPointsMaxIndex, which has nothing to do with a maximum: it is 0 when entry 0 has not moved and 1 when it has. That index then picks newPoint, and 1 minus it picks pivotPoint and previousPivotPoint. So the resting finger supplies newPoint, while the finger that actually moved supplies the pair of pivot points. The names say the opposite of what a reader expects.

A concrete case shows it. Say entry 0 rests at (100, 100) and entry 1 goes from (200, 100) to (220, 100). Today firstPointsMaxIndex is 0, newPoint is (100, 100), pivotPoint is (220, 100) and previousPivotPoint is (200, 100). The manipulation call therefore receives (200, 100), (220, 100), (100, 100): the old and new position of the moving finger, then the still one. That order is sensible; probably only the local names are off, since the one-finger call takes its arguments as previous then new as well.

I therefore keep the argument order and rename by role. A boolean, firstHasMoved, records whether entry 0 changed position, and from it I pick movedInfo and stillInfo. The call then takes movedInfo.PreviousPoint, movedInfo.NewPoint and stillInfo.NewPoint. In the example movedInfo is entry 1 and stillInfo is entry 0, so the three points come out as before. If entry 0 is the one that moved, the roles swap, just as the indices do now. Swapping the arguments to suit the old names would be a behaviour change, and a wrong one as far as I can tell.

There are quieter cases to preserve. When neither of the first two entries has moved, for instance because a third finger caused the event, the current code treats entry 1 as the one with a step, and that step has zero length. With firstHasMoved false, movedInfo is again entry 1, so the same three points go through. If both had moved, entry 0 wins in both forms. The choice between the rotating and non-rotating call still hangs on ShouldRotate alone, and the bare rotation comment above it says nothing the condition does not.

The zoom cap is the second problem. The condition reads as not ShouldCapZoom, or ShouldCapZoom and two comparisons, and it needs a comment on operator precedence to be read safely. The second mention of ShouldCapZoom is redundant, because the right side of the or is only evaluated when the flag is set. On top of that, CompareFloats returns -1, 0 or 1, and the caller tests for greater than -1 and less than 1, which is a roundabout way of saying at least the minimum and at most the maximum, give or take rounding.

What the code wants is one question: is this scale within the allowed range? I put that in a private IsWithinScaleRange, which takes the scale and reads MinScale and MaxScale itself. CompareFloats is private and its only job is this check, so it can go. I considered keeping it and only tidying the condition, but then the -1 and 1 tests would remain, and they are the part that takes the most thought.

The tolerance has to carry over exactly. CompareFloats counts a difference smaller than 0.000001 as equal, so a scale passes the lower limit when scale minus MinScale is greater than -0.000001, and fails the upper one when scale minus MaxScale is 0.000001 or more. I write those two tests as reachesMin and exceedsMax and return reachesMin and not exceedsMax. Plain >= and <= would be shorter, but would start dropping steps that land a hair past a limit through float rounding. I phrase the upper test as a negated excess because NaN then behaves as it does now: a NaN scale fails the lower test and is rejected, and a NaN MaxScale still rejects nothing by itself.

With MinScale 1, MaxScale 5 and a step that brings ScaleX to 5.28, the present code gets 1 from both comparisons; the second is not less than 1, so the step is dropped. In the new form reachesMin is true, exceedsMax is true because 0.28 is over the tolerance, and the step is dropped too. At 5.0000005 the difference is below the tolerance, so both versions keep it. This matters to the image page, which builds its transform item with the cap on, rotation off and a maximum of ten times the minimum.

The remaining awkwardness is in the lookups. The moved branch asks ContainsKey and then indexes with the same id, and the released and cancelled branch does likewise. TryGetValue does both in one step and hands back the object. The comment in the moved branch justifies the reference-type claim by pointing at the indexer assignment under Released; that assignment no longer exists afterwards, so the comment has to drop the argument. The claim itself holds, because assigning a member through a dictionary indexer would not compile for a struct. The two out variables need different names, since both live in the same switch block.

Manipulate also sizes an array by hand and copies the dictionary values into it. ToArray from System.Linq says the same in one line and enumerates the same collection, so the entry order, on which the two-finger choice depends, is unchanged. CompareFloats appears to be the only user of Math here, so the plain System import can go while System.Linq comes in.

A test should pin the behaviour rather than the names: a two-finger move by each finger in turn with rotation on and off, a third finger moving alone, capped steps just inside, on and beyond each limit, the same steps uncapped, and moves or releases for an id that was never pressed. Each should leave the same Matrix before and after. No public member changes its name or signature, so callers need no adjustment.

@@ -6,8 +6,8 @@
  * ShouldCapZoom set, a step whose resulting ScaleX leaves the MinScale to MaxScale range is
  * dropped.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 using TouchTracking;
 
@@ -100,12 +100,10 @@
                     }
                     break;
                 case TouchActionType.Moved:
-                    if (TouchDictionary.ContainsKey(id))
+                    if (TouchDictionary.TryGetValue(id, out var info))
                     {
-                        // TouchManipulationInfo is a reference type, since the Released branch
-                        // assigns through the indexer, so changing info here is what Manipulate
-                        // sees.
-                        var info = TouchDictionary[id];
+                        // TouchManipulationInfo is a reference type, so changing info here is what
+                        // Manipulate sees.
                         info.NewPoint = location;
                         // Manipulate runs before PreviousPoint advances so it gets the step from
                         // old to new point; advancing afterwards makes the next Moved event apply
@@ -116,9 +114,9 @@
                     break;
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
-                    if (TouchDictionary.ContainsKey(id))
+                    if (TouchDictionary.TryGetValue(id, out var endedInfo))
                     {
-                        TouchDictionary[id].NewPoint = location;
+                        endedInfo.NewPoint = location;
                         // The last movement is applied before the id is dropped; an unknown id is
                         // ignored.
                         Manipulate();
@@ -131,8 +129,7 @@
         void Manipulate()
         {
             // With no active touches, touchMatrix stays identity and Matrix is unchanged.
-            var currentInfos = new TouchManipulationInfo[TouchDictionary.Count];
-            TouchDictionary.Values.CopyTo(currentInfos, 0);
+            var currentInfos = TouchDictionary.Values.ToArray();
 
             SKMatrix touchMatrix = SKMatrix.CreateIdentity();
             if (currentInfos.Length == 1)
@@ -143,55 +140,45 @@
             }
             else if (currentInfos.Length >= 2)
             {
-                // Only the first two snapshot entries are used: if entry 0 has not moved since the
-                // last step it supplies newPoint and entry 1 is the pivot, otherwise the roles
-                // swap.
-                var firstPointsMaxIndex = currentInfos[0].NewPoint == currentInfos[0].PreviousPoint ? 0 : 1;
+                // Only the first two snapshot entries are used: entry 0 is the finger that moved
+                // if its point changed since the last step, otherwise entry 1 takes that role.
+                bool firstHasMoved = currentInfos[0].NewPoint != currentInfos[0].PreviousPoint;
+                var movedInfo = firstHasMoved ? currentInfos[0] : currentInfos[1];
+                var stillInfo = firstHasMoved ? currentInfos[1] : currentInfos[0];
 
-                var newPointIndex = firstPointsMaxIndex;
-                var newPoint = currentInfos[newPointIndex].NewPoint;
-
-                var pivotPointIndex = 1 - firstPointsMaxIndex;
-                var pivotPoint = currentInfos[pivotPointIndex].NewPoint;
-                var previousPivotPoint = currentInfos[pivotPointIndex].PreviousPoint;
-
-                //rotation
                 if (ShouldRotate)
                 {
-                    touchMatrix = TouchManager.TwoFingerManipulate(previousPivotPoint, pivotPoint, newPoint);
+                    touchMatrix = TouchManager.TwoFingerManipulate(movedInfo.PreviousPoint, movedInfo.NewPoint, stillInfo.NewPoint);
                 }
                 else
                 {
-                    touchMatrix = TouchManager.NonRotatingTwoFingerManipulate(previousPivotPoint, pivotPoint, newPoint);
+                    touchMatrix = TouchManager.NonRotatingTwoFingerManipulate(movedInfo.PreviousPoint, movedInfo.NewPoint, stillInfo.NewPoint);
                 }
             }
 
             var testMatrix = Matrix.PostConcat(touchMatrix);
 
-            // Because && binds tighter than ||, without the cap every step is kept. With the cap,
-            // MaxScale 5 and ScaleX 4.8, a pinch by 1.1 gives 5.28 and is dropped; PreviousPoint
-            // still advances, so that step is lost, not deferred.
-            if (!ShouldCapZoom || ShouldCapZoom && CompareFloats(testMatrix.ScaleX, MinScale) >  -1 && CompareFloats(testMatrix.ScaleX, MaxScale) < 1)
+            // Without the cap every step is kept. With the cap, MaxScale 5 and ScaleX 4.8, a pinch
+            // by 1.1 gives 5.28 and is dropped; PreviousPoint still advances, so that step is
+            // lost, not deferred.
+            if (!ShouldCapZoom || IsWithinScaleRange(testMatrix.ScaleX))
             {
                 Matrix = testMatrix;
             }
         }
 
         /// <summary>
-        /// Returns 0 when the values differ by under 1e-6 (1.0000005 vs 1 gives 0), 1 when f1 is
-        /// larger, otherwise -1; a NaN argument yields -1.
+        /// True when scale lies between MinScale and MaxScale or misses either limit by under 1e-6
+        /// (with MaxScale 5, 5.0000005 gives true and 5.28 false); a NaN scale gives false.
         /// </summary>
-        int CompareFloats(float f1, float f2)
+        bool IsWithinScaleRange(float scale)
         {
-            if (Math.Abs(f1 - f2) < 0.000001)
-            {
-                return 0; 
-            }
-            if(f1 - f2 > 0)
-            {
-                return 1;
-            }
-            return -1;
+            // Absorbs float rounding, so a scale sitting on a limit still counts as inside.
+            const double tolerance = 0.000001;
+
+            bool reachesMin = scale - MinScale > -tolerance;
+            bool exceedsMax = scale - MaxScale >= tolerance;
+            return reachesMin && !exceedsMax;
         }
     }
 }
